The grid calculator always writes a step interval of 1 into the discharge setup, so every time step of the dfs2 result between the extraction dates is processed. For long simulations with fine output, users often only need a coarser flow series, and today they have to extract everything and thin it afterwards. Callers should be able to ask for every n-th time step. The extracted series must still reach the requested end time where the file allows it. Invalid intervals must be reported rather than passed to the tool. Existing callers must keep today's behaviour.

Today the constructor opens the dfs2 file and calls `_setDates`. That method turns `ExtractFrom` and `ExtractTo` into two indices: `_startTimestep` is the last time step at or before the start, and `_endTimestep` is the first one at or after the end. `_setPFS` then writes one `[Setup]` per cell group. Each setup has those two indices as `FirstTimeStep` and `LastTimeStep`, and the fixed line `StepsBetween = 1`. The interval is the only read setting that callers cannot choose, so thinning the output means extracting everything and resampling later.

I want to keep the three-argument constructor exactly as it is seen from outside. The discharge computation and the two-dimensional tests both build the calculator with a start, an end and a file, and their results must not move. So that constructor chains to a new overload that takes an `int stepsBetween`, passing 1. The overload holds the body that exists today. I prefer an overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature that other assemblies might bind to, while an overload keeps it intact.

The value is stored in a new `_stepsBetween` field, which defaults to 1. `_setPFS` writes that field where the literal 1 stands now. The split groups, the merge and the final read in `Run` need nothing new. Every group of one line gets the same first step, last step and interval, so the group files should still line up when they are merged.

An interval below 1 makes no sense to the tool. The overload checks for it before the file is touched. It reports the problem through `SingletonLogger.Instance.Error` in the same "ERROR:" form the constructor already uses, and then returns. At that point `CanRun` is never set, so it probably stays false from the base class, and `Run` then does nothing. This matches how an unreadable file is handled today. I do not throw into the existing catch, because its message says the file cannot be read, which would mislead.

The real subtlety is the end of the span. The tool probably reads `FirstTimeStep`, then each further interval, and stops at or before `LastTimeStep`. If the span between the two indices is not a whole number of intervals, the last step read falls short of `ExtractTo`. That breaks the guarantee `_setDates` gives today. So after finding the two indices, I round the span up to a multiple of `_stepsBetween`. If `_startTimestep` plus the rounded span is still a valid index, the end moves forward. Otherwise, if `_endTimestep` minus the rounded span is not negative, the start moves back. Either way the dates are still enclosed. If neither fits, the span stays as it is and the last read step falls before `ExtractTo`. The comment at the top of `_setDates` claims the start is always the last step at or before `ExtractFrom`, so I need to reword it.

Take a file with time steps at indices 0 to 10, a start date on index 2 and an end date on index 8. With interval 1, the span of 6 rounds to 6 and 2 + 6 = 8 is below the count of 11. The end stays at 8, so the setup is identical to today's and all of 2 to 8 is read. With interval 4, the span rounds up to 8 and 2 + 8 = 10 fits, so the setup reads 2, 6 and 10. Without the alignment it would read 2 and 6 and miss the end date. If the same file ended at index 9, 2 + 8 would not fit, so the start moves back to 8 − 8 = 0 and the steps read are 0, 4 and 8. With interval 3, the span of 6 is already whole and nothing moves.

Integer rounding in the form (span + n − 1) / n × n is exact for the non-negative spans `_setDates` produces. When `ExtractFrom` and `ExtractTo` land on the same step, the span is 0 and stays 0. The check against the count of the date list uses the same list that the indices come from, so both stay within the file.

A test should pin down four things. The three-argument constructor still writes an interval of 1 with unchanged first and last steps. An interval that does not divide the span pushes the last step forward, or pulls the first step back near the end of the file. An interval of 0 leaves the calculator unable to run and logs the error instead of calling the tool.

@@ -18,8 +18,26 @@
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
         /// <param name="resultFile">The result file.</param>
-        public GridCalculator(DateTime from, DateTime to, FileInfo resultFile) : base(CalculatorType.Grid, from, to, resultFile)
-        {
+        public GridCalculator(DateTime from, DateTime to, FileInfo resultFile) : this(from, to, resultFile, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridCalculator"/> class that extracts only every
+        /// given number of time steps of the dfs2 file.
+        /// </summary>
+        /// <param name="from">From.</param>
+        /// <param name="to">To.</param>
+        /// <param name="resultFile">The result file.</param>
+        /// <param name="stepsBetween">The number of dfs2 time steps between two extracted ones (1 extracts all of them).</param>
+        public GridCalculator(DateTime from, DateTime to, FileInfo resultFile, int stepsBetween) : base(CalculatorType.Grid, from, to, resultFile)
+        {
+            if (stepsBetween < 1)
+            {
+                SingletonLogger.Instance.Error($@"ERROR: The step interval for dfs2 file {resultFile.FullName} must be at least 1 ({stepsBetween})");
+                return;
+            }
+            _stepsBetween = stepsBetween;
             try
             {
                 _inputDfs2File = DfsFileFactory.Dfs2FileOpen(resultFile.FullName);
@@ -39,9 +57,10 @@
         /// </summary>
         private void _setDates()
         {
-            // The start is the last step at or before ExtractFrom, and the end is the first step
+            // The start is first the last step at or before ExtractFrom, and the end the first step
             // at or after ExtractTo. If no such step exists, Last() or First() throws, the
-            // constructor catches it, and CanRun stays false.
+            // constructor catches it, and CanRun stays false. The span is then aligned to the
+            // step interval below, which can only move the end later or the start earlier.
             List<DateTime> all = _inputDfs2File.FileInfo.TimeAxis.GetDateTimes().ToList();
             List<DateTime> temp = all.Where(e => e <= ExtractFrom).ToList();
             temp.Sort();
@@ -49,11 +68,30 @@
             temp = all.Where(e => e >= ExtractTo).ToList();
             temp.Sort();
             _endTimestep = all.IndexOf(temp.First());
+            // With an interval above 1 the tool reads FirstTimeStep, then every interval up to
+            // LastTimeStep, so the span is widened to a whole number of intervals to keep a read
+            // step at or after ExtractTo. The end moves forward when the file allows it, otherwise
+            // the start moves back; if neither fits, the span stays and the last read step falls
+            // before ExtractTo.
+            int span = _endTimestep - _startTimestep;
+            int alignedSpan = (span + _stepsBetween - 1) / _stepsBetween * _stepsBetween;
+            if (_startTimestep + alignedSpan < all.Count)
+            {
+                _endTimestep = _startTimestep + alignedSpan;
+            }
+            else if (_endTimestep - alignedSpan >= 0)
+            {
+                _startTimestep = _endTimestep - alignedSpan;
+            }
         }
 
         private Dfs2File _inputDfs2File;
         private int _startTimestep;
         private int _endTimestep;
+        /// <summary>
+        /// Number of dfs2 time steps between two extracted ones.
+        /// </summary>
+        private int _stepsBetween = 1;
         /// <summary>
         /// Since the dfs2 files can only admit 8 pixels extraction, a group  of dfs2 cells can be splitted into more then one node. <Full line name, List of nodes> 
         /// </summary>
@@ -129,7 +167,7 @@
                         }
                         lines.Add($@"      FirstTimeStep = {_startTimestep.ToString()}");
                         lines.Add($@"      LastTimeStep = {_endTimestep.ToString()}");
-                        lines.Add($@"      StepsBetween = 1");
+                        lines.Add($@"      StepsBetween = {_stepsBetween.ToString()}");
                         lines.Add($@"      OutputFileName = |{name}.dfs0|");
                         lines.Add($@"      OutputFileTitle = 'Flow through (x1,y1) - (xn,yn).'");
                         lines.Add($@"   EndSect  // Setup");
